The scenery slide offers no control over its length: a move up or down runs through about a thousand small steps, so a scene cannot match it to a sound or an animation. A caller should be able to give a length in seconds when asking for either move, and the scenery should arrive exactly at its resting place in that time, after the usual 0.1 second pause. A newly requested move, timed or not, should also replace the one still running, because today they fight over the position. Calls without a length should otherwise move as they do now.

BgMoveUp and BgMoveDown each take no argument and simply start a coroutine. In MoveUp the loop advances t by 0.001 from 0 to 1 and waits at least 0.01 s per step, so a whole run is about a thousand steps and at least ten seconds. Nothing in that arrangement lets a caller say how long the slide should last.

The length a viewer perceives is different again. Each step covers a fraction p of what is left, and p grows along a sine. Take a gap of 590: after 50 steps roughly 82 of it remains, and after 100 steps less than one unit does. At 60 frames a second that is under two seconds of visible travel followed by some nine hundred steps that change almost nothing. Since the wait is rounded up to whole frames, the visible part also stretches or shrinks with the frame rate.

That long tail matters once a second move is requested. The comment in MoveUp says plainly that the two public methods do not stop each other. Suppose an upward move is at t = 0.5, where p is about 0.707, and a downward move begins. At t = 0.001 the downward step takes about 0.0016 of the distance, from 590 to roughly 589.1, and the upward step then pulls back 0.707 of that loss. The new request is held near the old target at first, although it is the one the caller wants now.

For a timed move this is more than untidy. If an older loop were still writing, the container could not promise to be at its target when the seconds are up. So the length option needs a rule that only one move is alive, and the sensible rule is that the newest request wins. I keep the Coroutine handle that StartCoroutine returns and stop it before starting the next. Both directions go through one small helper, so the rule holds for timed and untimed moves in any order.

I considered scaling the existing loop instead, by deriving the step of t from the requested seconds. That does not work well here: each step is a fraction of the remaining distance, so a different step count changes the shape of the motion as well as its length, and the per-step wait still depends on frame length. The timed move therefore gets its own coroutine, which remembers the starting position and interpolates from it by elapsed time, using SmoothStep for a gentle start and stop. It adds Time.deltaTime each frame and finally assigns the target itself, so it does not end a fraction short.

With the new lines, a downward call with 2 seconds from y 590 waits 0.1 s and then starts. At half a second the fraction is 0.25, SmoothStep gives 0.15625, and y is about 497.8. At one second y is 295, and once two seconds have elapsed it is exactly 0, give or take the frame on which that falls. Under the present lines the same request cannot be expressed at all.

The parameter is optional with a default of 0, and zero or a negative value picks the existing stepped coroutine. WatchLanternCtrl calls both methods with no argument, so those calls still compile and run the same loop with the same pause. What they will notice is the replacement rule: a downward call during an upward move now takes effect at once after its pause, and repeating the same direction restarts the easing instead of stacking a second loop on top.

A few edges deserve care. The start position is read after the pause, not when the call is made, so the slide begins from wherever the container then stands. A timed move that interrupts another halfway still takes the full number of seconds for the shorter distance, which is what someone matching a sound would expect. The handle may belong to a move that has already finished; stopping it then has no effect, so I do not clear it at the end of each coroutine. The pause and the elapsed time both follow the scaled game clock, so pausing the game holds the whole move.

The raised position is written out in the setup and again in MoveUp, and the timed path would need it a third time. I give it one shared value so that both kinds of upward move and the starting place cannot drift apart. The lowered position is just Vector3.zero and needs no such help. The header and the comment about the two moves not stopping each other have to be corrected too.

A play mode test should pin down that a timed move in each direction ends exactly on its target, and that it is still on its way at half its length. It should also start one direction during the other and check that the container settles where the later call asked, including when the earlier one was untimed. Finally, a call without a length should still ease to the same target as before.

@@ -2,8 +2,9 @@
  * Builds a layered scenery container from images in the watchlantern_texture bundle and slides it
  * vertically with eased coroutines. Init must run first, because the move coroutines read the
  * container that TInit creates. TInit has no yield before its end, so the whole hierarchy exists
- * as soon as Init returns. The container starts at local y 590; MoveUp returns it there and
- * MoveDown brings it to 0.
+ * as soon as Init returns. The container starts at local y 590; BgMoveUp returns it there and
+ * BgMoveDown brings it to 0. Either move can be given a length in seconds, and a new move always
+ * replaces the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// </summary>
     private Transform bg { get; set; }
 
+    /// <summary>
+    /// Latest move started, possibly finished already; null before the first one.
+    /// </summary>
+    private Coroutine move { get; set; }
+
+    // Raised position: where the container starts and where BgMoveUp returns it.
+    private static readonly Vector3 upPos = new Vector3(0, 590, 0);
+
     public void Init() 
     {
         StartCoroutine(TInit());
@@ -24,7 +33,7 @@
     IEnumerator TInit() 
     {
         bg = UguiMaker.newGameObject("mbg", transform).transform;
-        UguiMaker.InitGameObj(bg.gameObject, transform, "mbg", new Vector3(0, 590, 0), Vector3.one);
+        UguiMaker.InitGameObj(bg.gameObject, transform, "mbg", upPos, Vector3.one);
 
         var sky = UguiMaker.newRawImage("sky", bg.transform, "watchlantern_texture", "sky");
         UguiMaker.InitGameObj(sky.gameObject, bg.transform, "sky", new Vector3(0, -137, 0), Vector3.one);
@@ -57,26 +66,56 @@
         yield break;
     }
 
-    public void BgMoveUp() 
+    /// <summary>
+    /// Slides the scenery up. With seconds above 0 the slide takes that long after the 0.1 s
+    /// pause; otherwise it uses the stepped easing.
+    /// </summary>
+    public void BgMoveUp(float seconds = 0) 
     {
-        StartCoroutine(MoveUp());
+        StartMove(seconds > 0 ? MoveTimed(upPos, seconds) : MoveUp());
     }
 
-    public void BgMoveDown() 
+    /// <summary>
+    /// Slides the scenery down; seconds works as in BgMoveUp.
+    /// </summary>
+    public void BgMoveDown(float seconds = 0) 
     {
-        StartCoroutine(MoveDown());
+        StartMove(seconds > 0 ? MoveTimed(Vector3.zero, seconds) : MoveDown());
+    }
+
+    // Stops the previous move first, so only one coroutine writes the position at a time.
+    void StartMove(IEnumerator next) 
+    {
+        if (move != null) 
+        {
+            StopCoroutine(move);
+        }
+        move = StartCoroutine(next);
+    }
+
+    IEnumerator MoveTimed(Vector3 targetPos, float seconds) 
+    {
+        yield return new WaitForSeconds(0.1f);
+        // Read after the pause, so the slide begins wherever the container stands now.
+        Vector3 startPos = bg.localPosition;
+        for (float t = 0; t < seconds; t += Time.deltaTime) 
+        {
+            float p = Mathf.SmoothStep(0, 1, t / seconds);
+            bg.localPosition = Vector3.Lerp(startPos, targetPos, p);
+            yield return null;
+        }
+        bg.localPosition = targetPos;
     }
 
     IEnumerator MoveUp() 
     {    
         yield return new WaitForSeconds(0.1f);
         float p = 0;
-        Vector3 targetPos = new Vector3(0, 590, 0);
+        Vector3 targetPos = upPos;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         // Each step moves a fraction p of the remaining distance, with p rising from 0 to about 1
         // along a sine, so motion starts slow and then closes the gap. The loop runs about a
-        // thousand steps of at least 0.01 s each. BgMoveUp and BgMoveDown do not stop each other,
-        // so both can be writing the position at once.
+        // thousand steps of at least 0.01 s each, unless StartMove stops it for a newer move.
         for (float t = 0; t <= 1; t += 0.001f) 
         {
             p = Mathf.Sin((Mathf.PI / 2) * t);
